The room handler reads each WebSocket frame as if it were a complete JSON message. When a client's message spans several frames, which is likely for "pSa" and "pOp" file uploads carrying base64 content, every piece fails to parse. Only an error is logged and nothing reaches the hub. The handler should collect the frames of one message from a socket and process the message only once its final frame has arrived. It should keep one connection's partial message apart from another's and forget partial messages from sockets that close early.

ReceiveAsync is given one socket, one WebSocketReceiveResult and the shared byte buffer. Its first step decodes the buffer with Encoding.UTF8.GetString(buffer, 0, result.Count) and passes the text straight to JsonSerializer.Deserialize<DataSocketMg>. It never looks at result.EndOfMessage. So every call is treated as a whole message, when a WebSocket message can in fact arrive as several frames. A frame that carries only part of the message ends up in the deserializer anyway.

Take a client that sends a "pSa" message with a large base64 pvl field, too big for the receive buffer. The first call brings the opening bytes, starting with the idConn and typ fields, but the pvl string is cut off partway. EndOfMessage is false. Today the deserializer meets an unterminated string, throws a JsonException, and the outer catch logs ex.Message. The second call brings the rest, beginning inside the base64 text. That is not valid JSON either, so a second error is logged. No file is written under TempFileOut and the hub client is never notified. Small messages that fit in one frame work, which is probably why this has not been noticed. The upload types are exactly the ones most likely to be large.

What I want is simple. Frames whose EndOfMessage is false are held back. When the final frame arrives, the held bytes plus the final frame are decoded and parsed as one message, and the switch on typ runs once on the full DataSocketMg. For the example above, the first call stores its bytes and returns without logging. The second call appends its bytes, sees EndOfMessage true, decodes the whole text, and the "pSa" branch writes the file and calls SendToHubClientIdGetBin as it does today for small uploads.

The storage has to be per socket. MessageHandlerRoom is registered as a singleton, so one instance serves every WebSocket connection at once. A single buffer field would mix fragments from two clients sending at the same time. I will use a ConcurrentDictionary keyed by the WebSocket, each value a MemoryStream holding the bytes received so far for that socket's current message. The concurrent collection matters because different sockets reach the handler from different threads. One socket's frames are probably delivered one after another by the base class receive loop, so the stream itself needs no locking.

I will join the raw bytes and decode once at the end, rather than decoding each frame to a string and concatenating the strings. A UTF-8 character of two or more bytes can be split between two frames. Decoding each half on its own would produce replacement characters in the middle of the header or another text field. Joining the bytes first avoids that.

The common case should not pay for this. If a frame has EndOfMessage true and no partial message is stored for its socket, the helper decodes buffer from 0 to result.Count exactly as the current line does and returns the text, so nothing is added to the dictionary. For a single-frame message the JSON that reaches Deserialize is byte for byte what it is today. Everything after it is unchanged: the idConn check, the "cFh" broadcast, the TempFileOut path handling, the default SendToHubClientId path and the logging.

When more frames are expected, the helper writes the frame into the socket's stream, creating one with GetOrAdd if needed, and returns null. ReceiveAsync checks for null and returns early, before deserializing. When the last frame of a multi-frame message comes, the helper writes it and removes the entry with TryRemove, so the next message from that socket starts clean. It then decodes from GetBuffer up to the stream's Length. GetBuffer is allowed for a MemoryStream built with the default constructor, and it avoids the extra copy ToArray would make of a large upload. The stream is disposed after decoding.

A socket may close or drop in the middle of a message. Its partial bytes would then stay in the dictionary, keyed by a dead WebSocket, for the life of the process. The base handler probably has a disconnect hook. Its exact signature still has to be checked, and I would rather not depend on it for this. So every time the helper runs, it first sweeps the dictionary and removes and disposes any entry whose socket State is not WebSocketState.Open. Enumerating a ConcurrentDictionary while calling TryRemove on it is safe, and the dictionary only holds sockets that are mid-message, so the sweep is cheap. A closed socket's leftovers are freed the next time any socket sends anything.

I considered turning on the fragment handling only for "pSa" and "pOp", since those carry files. That does not work, because typ is unknown until the JSON is parsed, and the JSON is exactly what cannot be parsed from a fragment. The decision has to be made on the frame, before deserializing, so the handling applies to every message type. A large "cFh" or default-routed message benefits the same way.

The close frame needs one check. A close arrives with EndOfMessage true and usually a Count of zero. If the base class forwards it, then with nothing pending the helper returns an empty string, Deserialize throws, and the error is logged, which is the same result as today. If something was pending, the socket's state is probably already CloseReceived or Closed, and the sweep removes the entry before the frame is handled, so the fragments are not glued to the close frame.

Some comments become false and need fixing. The header says the class relays JSON frames, and the comment before the idConn check speaks of frames without an idConn. Both should now say messages. The header gains a sentence saying frames are joined before the JSON is read. The new field and the helpers get short comments in the file's style explaining why the key is the socket and why the sweep exists. One new import, System.Collections.Concurrent, is needed for the dictionary. MemoryStream, WebSocketState and Encoding come from namespaces the file already imports.

Nothing outside the file changes shape. The public Send methods keep their signatures, so BinaryController, which holds a MessageHandlerRoom, calls them as before. The registration with AddSingleton is unaffected, and the JSON sent to hub clients under "OnMessageServ", "OnMessageServGetBin" and "OnMessageServBin" is serialized exactly as now. The only change a sender can observe is that a message split over frames is delivered instead of producing two logged parse errors.

A test should build the handler with a fake service provider and feed ReceiveAsync a serialized DataSocketMg cut into two results. The first has EndOfMessage false, the second true, and the cut should fall inside a multi-byte UTF-8 character in the header. The test should check that the hub receives exactly one send with the fully rebuilt JSON and that nothing is logged for the first frame. A second case should interleave fragments from two sockets and confirm each message arrives intact. A third should leave one socket mid-message, set its State to Closed, deliver a frame on another socket, and confirm the stale entry is gone. A single-frame message should still produce the same send it does today.

@@ -1,6 +1,7 @@
 /*
- * Relays JSON frames from WebSocket clients to SignalR clients of ServerAgentRpaHub. The target is
- * chosen by the frame's own idConn and typ. "cFh" is broadcast to every hub client. "pSa" and
+ * Relays JSON messages from WebSocket clients to SignalR clients of ServerAgentRpaHub. A message may
+ * arrive split over several frames; the frames of one socket are joined before the JSON is read.
+ * The target is chosen by the message's own idConn and typ. "cFh" is broadcast to every hub client. "pSa" and
  * "pOp" carry base64 file content that is written under TempFileOut before the recipient is
  * notified. Every other type goes to the one hub connection named by idConn. Each send resolves
  * the hub from the service provider, logs only the exception message on failure, and disposes the
@@ -15,6 +16,7 @@
 using Service.EventWssocket.SockHub;
 using Service.common.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -28,6 +30,10 @@
         private readonly ILogger<MessageHandlerRoom> _logger;
 
         private IServiceProvider _serviceProvider;
+
+        // Bytes of a message that is still incomplete, kept per socket until the frame marked
+        // EndOfMessage arrives. The handler is shared by every connection, so the key is the socket.
+        private readonly ConcurrentDictionary<WebSocket, MemoryStream> _pendingFrames = new ConcurrentDictionary<WebSocket, MemoryStream>();
         public MessageHandlerRoom(ILogger<MessageHandlerRoom> logger, ConnectionManager webSocketConnectionManager, IServiceProvider serviceProvider) : base(webSocketConnectionManager)
         {
             _serviceProvider = serviceProvider;
@@ -89,12 +95,54 @@
                 _logger.LogError(ex.Message);
             }
         }
+        // Drops the buffered bytes of sockets that closed before their message was complete, so a
+        // dropped connection does not keep its partial message alive.
+        private void DiscardClosedSockets()
+        {
+            foreach (var entry in _pendingFrames)
+            {
+                if (entry.Key.State != WebSocketState.Open && _pendingFrames.TryRemove(entry.Key, out var stale))
+                {
+                    stale.Dispose();
+                }
+            }
+        }
+        // Collects the frames of one WebSocket message. Returns the complete UTF-8 text once the
+        // frame marked EndOfMessage arrives, or null while more frames are still expected.
+        // Bytes are joined before decoding so a character split between frames stays intact.
+        private string CollectMessage(WebSocket socket, WebSocketReceiveResult result, byte[] buffer)
+        {
+            DiscardClosedSockets();
+            if (result.EndOfMessage && !_pendingFrames.ContainsKey(socket))
+            {
+                // Single-frame message: decode it directly without an intermediate buffer.
+                return Encoding.UTF8.GetString(buffer, 0, result.Count);
+            }
+            var pending = _pendingFrames.GetOrAdd(socket, _ => new MemoryStream());
+            pending.Write(buffer, 0, result.Count);
+            if (!result.EndOfMessage)
+            {
+                return null;
+            }
+            _pendingFrames.TryRemove(socket, out _);
+            using (pending)
+            {
+                return Encoding.UTF8.GetString(pending.GetBuffer(), 0, (int)pending.Length);
+            }
+        }
         public override async Task ReceiveAsync(WebSocket socket, WebSocketReceiveResult result, byte[] buffer)
         {
             try
             {
-                DataSocketMg datamessage = JsonSerializer.Deserialize<DataSocketMg>(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                // Frames without an idConn are ignored; here idConn comes from the payload and is
+                var text = CollectMessage(socket, result, buffer);
+                // A frame that does not end the message is only buffered; the JSON is read once
+                // the whole message is present.
+                if (text == null)
+                {
+                    return;
+                }
+                DataSocketMg datamessage = JsonSerializer.Deserialize<DataSocketMg>(text);
+                // Messages without an idConn are ignored; here idConn comes from the payload and is
                 // not stamped from the socket.
                 if (!string.IsNullOrEmpty(datamessage.idConn))
                 {
